The mailbox expiry label rounds the remaining time down to a single unit, so a gift with almost two days left reads the same as one with barely one. Show the leftover hours beside days, and leftover minutes beside hours, so players can judge which gifts to claim first.

GetExpireText takes the remaining duration in seconds and picks one unit. In the day branch it divides by 86400, floors the result and appends text 2607; in the hour branch it does the same with 3600 and text 2608. The floor discards everything below the chosen unit, and nothing reports what was lost. With 172000 seconds left the day branch gives 1 plus the day suffix, exactly what it gives for 86400, although the first gift has nearly twice as long. The hour branch has the same weakness: 7100 seconds and 3600 seconds both come out as 1 plus the hour suffix.

I keep the branches and their thresholds and let each of these two append the next smaller unit, taken from the remainder of the division already done there. 172000 leaves 85600 seconds over, which is 23 whole hours, so the result becomes 1 with the day suffix, a space, then 23 with the hour suffix. 7100 leaves 3500, so it becomes 1 hour and 58 minutes. Rounding to the nearest unit instead would be shorter, but it would promise more time than the gift has, which is worse than being vague. The suffixes are existing texts, so no new wording needs translating; 2609 is probably the one the minute case already uses.

When the remainder holds no whole smaller unit, I leave the second part out rather than show a zero. Exactly 86400 seconds therefore still reads as one day alone, and so does 87000, whose 600 spare seconds do not make an hour. I stop at two units because a third adds length without helping a player choose between gifts. The string does get longer, so whether the time label has room for it still has to be checked in the scene.

A test should pin 172000 and 7100 for the two-part form, 86400 and 3600 for the single-part form, and 87000 for a remainder too small to show. It should also cover 86399, which stays in the hour branch and gives 23 hours and 59 minutes, since that is where an error in the remainder would be easiest to see.

@@ -242,14 +242,26 @@
 		// The divisor is 86400, the seconds in a day; the next branches use 3600 and 60.
 		if (expDate >= (double)TimeSpan.TicksPerDay / (1 * TimeSpan.TicksPerSecond))
 		{
-			// 90000 seconds gives floor(90000 / 86400) = 1 plus the day suffix (text 2607). In
-			// each branch the "as string" applies to the whole concatenation.
+			// 90000 seconds gives floor(90000 / 86400) = 1 plus the day suffix (text 2607), then
+			// the whole hours left over, here 1, plus the hour suffix (text 2608). In each branch
+			// the "as string" applies to the whole concatenation.
 			retValue = System.Math.Floor(expDate / ((double)TimeSpan.TicksPerDay / (1 * TimeSpan.TicksPerSecond))) + TextConvertor.Load(2607) as string;
+			double left_hours = System.Math.Floor(expDate % ((double)TimeSpan.TicksPerDay / (1 * TimeSpan.TicksPerSecond)) / ((double)TimeSpan.TicksPerHour / (1 * TimeSpan.TicksPerSecond)));
+			if (left_hours > 0)
+			{
+				retValue += " " + left_hours + TextConvertor.Load(2608) as string;
+			}
 		}
 		else if (expDate >= (double)TimeSpan.TicksPerHour / (1 * TimeSpan.TicksPerSecond))
 		{
-			// 5000 seconds gives floor(5000 / 3600) = 1 plus the hour suffix (text 2608).
+			// 5000 seconds gives floor(5000 / 3600) = 1 plus the hour suffix (text 2608), then the
+			// whole minutes left over, here 23, plus the minute suffix (text 2609).
 			retValue = System.Math.Floor(expDate / ((double)TimeSpan.TicksPerHour / (1 * TimeSpan.TicksPerSecond))) + TextConvertor.Load(2608) as string;
+			double left_minutes = System.Math.Floor(expDate % ((double)TimeSpan.TicksPerHour / (1 * TimeSpan.TicksPerSecond)) / ((double)TimeSpan.TicksPerMinute / (1 * TimeSpan.TicksPerSecond)));
+			if (left_minutes > 0)
+			{
+				retValue += " " + left_minutes + TextConvertor.Load(2609) as string;
+			}
 		}
 		else if (expDate >= (double)TimeSpan.TicksPerMinute / (1 * TimeSpan.TicksPerSecond))
 		{
